While no base raid is pending, the dashboard's raid entry asks the server for notifications on every priority update. The traffic therefore depends on how often the dashboard refreshes, not on how likely a raid is, and opening the battle log leads straight to another request. An idle player should cause only occasional requests: fairly frequent at first, then rarer while nothing turns up. They should become frequent again once the battle log has been opened. Starting the item must still ask at once, and in a long quiet spell a new raid should still be picked up within about two minutes.

The item has two jobs: show an entry while a raid is pending, and find out whether one has become pending. The second is done by polling. The branch of the priority update that calls Disable also calls RequestBaseRaids, with no condition on when the last request went out. The header comment says the same: while nothing is pending, each priority update asks again. So the request rate is simply the dashboard's update rate, which this class does not control.

That is the wrong thing to tie it to. The idle state is the normal one, and it is exactly the state in which requests are sent. There is a second effect around the battle log. OnBaseRaidLogOpened sets the flag to false and then forces this item type to update; that forced update probably runs UpdatePriority, finds nothing pending and asks the server at the very moment the player is already looking at the log.

Asking often also makes it more likely that several requests are under way together. If one reply marks a raid as pending, the player opens the log, and a reply to another early request then arrives, the entry could light up again for something already seen. I can't rule that out from this class alone, since it depends on what the server sends back, but spacing the requests makes the overlap much less likely.

What I want is a schedule that belongs to the polling itself. After a request there is a wait; an update that comes before the wait is over sends nothing. The wait is 15 seconds at first and doubles with each request up to 120 seconds. I prefer this to one fixed interval, because a short interval still costs a lot over an idle hour, and a long one makes the entry sluggish just after the player arrives or has dealt with a raid, which is when a quick answer matters most.

Another option is to drop polling from the update and rely on the request made at start plus the ack event. The event is named for the ack to this very request, so without a request there is probably nothing to listen for, and a raid during a long session would go unnoticed. Polling has to stay; it only needs its own pace. A timer or coroutine would also work, but the priority update is already a regular hook, and checking a due time there needs nothing new to start or stop.

The schedule is static, like the pending flag the header describes as shared by every instance. If each instance kept its own wait, several items would multiply the traffic again. I do not save it to PlayerPrefs: it is measured in time since the game started, which means nothing in the next run. The key and value already stored for the flag stay as they are.

Take an item that starts at second 0 with an update every second and no raid. Under the present lines the start sends one request and each update another, so by second 60 there are 61. Under the new lines the start sends one and sets the due time to 15; the update at 15 sends and sets it to 45; the one at 45 sends and sets it to 105. That is 3 requests by second 60. The next goes out at 105, and because the doubled wait is held at 120, the one after that is at 225, and so on every 120 seconds.

Now suppose the battle log opens at second 300. Today the flag is cleared and the forced update can send a request at 300. With the schedule, opening the log resets the wait to 15 and starts it, so the due time is 315. The forced update compares 300 with 315 and sends nothing; the entry is still disabled as before. The first update at or after 315 asks, and the following due time is 345. The reset has to come before the forced update, otherwise that update could still find an old due time that has already passed.

Starting is different on purpose. OnStartItem calls RequestBaseRaids directly, without looking at the due time, and I keep that, so a restarted item gets a fresh answer even if a long wait was running. It only resets the wait first, so that the request is followed by 15 seconds and not by whatever an earlier session had grown to. The wait itself is started inside RequestBaseRaids, after SendObject, so both callers share it, and a request that fails before it is sent leaves the due time alone for the next update to try again.

The visible cost is delay. A raid that happens just after a request in a quiet spell can now go unnoticed for up to 120 seconds, plus the time until the next priority update. If updates are themselves far apart, that second part could matter, so the real update rate still has to be checked. Reopening the log repeatedly within 15 seconds also keeps pushing the next request back, which I accept because the player is reading the log at that point. I use realtimeSinceStartup so that a paused or slowed game clock does not stretch the waits.

A test should pin down the due times 15, 45, 105 and 225 after a start, that updates in between send nothing, and that the update exactly at the due time does send, since the comparison includes equality. It should also check that opening the log sends nothing at once and brings the next request to 15 seconds later, and that starting always sends, even in the middle of a 120 second wait. The header comment has to change as well, because its sentence about every update asking again would no longer be true.

@@ -2,7 +2,9 @@
  * Shows a base-raid entry while a pending-raid flag is set. The flag lives in a static field
  * mirrored into PlayerPrefs, so every instance shares it. A new-notification ack from the server
  * sets the flag, and opening the battle-log dialog clears it; both then force this item type to
- * update. While nothing is pending, each priority update asks the server for notifications again.
+ * update. While nothing is pending, priority updates poll the server for notifications on a
+ * schedule shared by every instance: the wait between requests starts short and doubles up to a
+ * limit, and it is short again after an item starts or the battle log is opened.
  * The item's action requests the player's battle logs.
  */
 using UnityEngine;
@@ -13,6 +15,27 @@
 public class DashItemBaseRaid : DashboardItem
 {
 	private static readonly string s_hasPendingBaseRaidPrefString = "s_hasPendingBaseRaid";
+
+	/// <summary>
+	/// Seconds to wait before polling again after an item starts or the battle log is opened.
+	/// </summary>
+	private static readonly float s_shortestPollWait = 15f;
+
+	/// <summary>
+	/// The wait doubles with each request but never grows beyond this many seconds.
+	/// </summary>
+	private static readonly float s_longestPollWait = 120f;
+
+	/// <summary>
+	/// Length in seconds of the next wait to be started.
+	/// </summary>
+	private static float s_pollWait = s_shortestPollWait;
+
+	/// <summary>
+	/// Real time since startup at which the current wait is over. It is not saved, because it
+	/// means nothing in another run of the game.
+	/// </summary>
+	private static float s_nextPollTime = 0f;
 
 	/// <summary>
 	/// Loaded once when the type initializes. PlayerPrefs.GetInt returns 0 for a missing key, so
@@ -40,6 +63,31 @@
 		}
 	}
 
+	private static bool IsPollDue
+	{
+		get
+		{
+			return Time.realtimeSinceStartup >= s_nextPollTime;
+		}
+	}
+
+	/// <summary>
+	/// Makes the next wait the shortest one. A wait that is already running is not changed.
+	/// </summary>
+	private static void ResetPollWait()
+	{
+		s_pollWait = s_shortestPollWait;
+	}
+
+	/// <summary>
+	/// Starts a wait from now and doubles the one that will follow it, up to the limit.
+	/// </summary>
+	private static void StartPollWait()
+	{
+		s_nextPollTime = Time.realtimeSinceStartup + s_pollWait;
+		s_pollWait = Mathf.Min(s_pollWait * 2f, s_longestPollWait);
+	}
+
 	protected override void OnTakeToAction()
 	{
 		GS_BATTLE_LOGS_REQ req = new GS_BATTLE_LOGS_REQ();
@@ -57,6 +105,9 @@
 		}
 
 		NrTSingleton<FormsManager_UGUI>.Instance.AddFormLoadedEventListener(G_ID_UGUI.BATTLE_LOG_DLG, OnBaseRaidLogOpened);
+
+		// A starting item asks at once, even if a long wait is still running.
+		ResetPollWait();
 		RequestBaseRaids();
 	}
 
@@ -74,7 +125,11 @@
 		else
 		{
 			Disable();
-			this.RequestBaseRaids();
+			// An update that comes before the wait is over sends nothing.
+			if (IsPollDue)
+			{
+				this.RequestBaseRaids();
+			}
 		}
 	}
 
@@ -89,11 +144,16 @@
 		pkReq.i32MailType_End = 20006;
 
 		SendPacket.GetInstance().SendObject(GAME.ID.eGAME_PACKET_ID.GS_INFIBATTLE_NOTIFS_GET_REQ, pkReq);
+		StartPollWait();
 	}
 
 	void OnBaseRaidLogOpened()
 	{
 		HasPendingBaseRaid = false;
+
+		// The player is looking at the log now, so the forced update below must not poll yet.
+		ResetPollWait();
+		StartPollWait();
 		NrTSingleton<DashboardSystem>.Instance.ForceUpdateDashboardItem( typeof( DashItemBaseRaid ) );
 	}
 
